Every shear dowel input starts its own calculation when it is assigned. Changing several inputs that belong together therefore runs the calculation repeatedly on a mix of old and new values, and the drill bit warnings can be judged against an anchor that is about to be replaced. Callers need a way to change any set of inputs as one step, with ready-made ways for member geometry, anchor with drill bit, and insert material with size. Such a step should calculate at most once, then raise its warnings. Single assignments and saved designs must stay as they are.

The input properties on ShearDowelsBusinessObject do two jobs: they store a value and they ask for work. Assigning SpacingY to a new value calls TriggerCalculation on the spot, and the same goes for SelectedAnchor, SelectedInsertSize and PI_Yield. SelectedDrillBitType goes further and calls TriggerWarnings straight after the calculation. That is right when a user edits one field, but it leaves a caller no way to say that more values are coming.

The cost is partly wasted work, but the intermediate states bother me more. Suppose calculation is enabled and a caller moves the wall width from 8 to 10, the edge distance from 4 to 5 and the row spacing from 6 to 8. Today that gives three calculations: the first sees 10, 4 and 6, the second 10, 5 and 6, and only the third sees 10, 5 and 8. The first two describe members that nobody asked for.

The code already recognises this hazard in one case. The comment above the MainUnitSwitched check says that converting inputs one by one would otherwise calculate with a mix of old and new units, so calculation is skipped until the switch ends. An ordinary change of several inputs has the same problem and no equivalent protection.

Warnings suffer as well. ShearDowels validates the selected drill bit type against the family of the selected anchor. If a caller assigns a new drill bit and then the new anchor, the drill bit warnings are raised while the old anchor is still in place, and the SelectedAnchor setter only asks for a calculation afterwards. A valid new pair can therefore be warned about, or an invalid one can pass unnoticed.

I considered telling callers to turn CanCalculate off, assign, and turn it on again. That does not work well. Requests made while it is false are dropped, so the last assignment has to be arranged to fall after the flag is restored. Warnings ignore the flag altogether. ShearDowels also sets CanCalculate to false itself, so a caller that toggles it is sharing a switch with the calculation.

Borrowing MainUnitSwitched would be worse, since it lives in Globals and means something specific about units. I prefer a hold that belongs to this object and remembers what was asked for instead of discarding it. UpdateInputs takes an action, runs it with a depth counter raised, and releases the held work when the outermost call finishes. An action is safer here than a pair of begin and end calls, because nobody can forget the second half and leave the object silent.

While the depth is above zero, TriggerCalculation sets _calculationHeld where it would otherwise call CalculateShearDowels. That point lies behind the existing checks, so a request that would have been refused on its own is not remembered either. On release the request passes through TriggerCalculation once more, which means the checks also apply to the situation at the end of the group. If a unit switch has begun in the meantime, the calculation stays skipped.

TriggerWarnings keeps a list of property name and value instead of validating at once. An input assigned twice in a group replaces its earlier entry, so only the final value is validated. On release the calculation goes first and the warnings follow, which preserves the order the drill bit setter already relies on. Warnings still do not depend on CanCalculate; they are only delayed.

Release can re-enter this object, because a calculation or a warning may assign inputs. ReleaseHeldWork therefore copies the pending flag and list into locals and clears the fields before it runs anything. By then the depth is zero, so an assignment made from inside that work behaves like any single assignment, and a new group starts with its own list.

If the action throws partway, the values assigned so far remain in the object. I release the held work in the finally block, so those values are still calculated and validated, much as they would be if they had been assigned one at a time. The drawback is that a second exception from the calculation would replace the first one. I accept that, because silently leaving results that do not match the stored inputs is harder to notice.

The class is marked Serializable, so the three new fields carry NonSerialized. They are private, which already keeps them out of XML, but a binary copy would otherwise include them. A copy restored that way has no list, which is why UpdateInputs creates it on demand instead of relying on a field initializer. Saved designs do not gain any content from this.

On top of the general method I want three named ones for values that clearly belong together: SetMemberGeometry, SetAnchorAndDrillBit and SetInsert. They assign through the existing properties, so the rules in those setters hold. Passing the current geometry still requests nothing, because SpacingY compares before it asks. SetInsert benefits in particular: a new material with a yield of 60000 today calculates through PI_Yield with the old size, then again when the size changes. With SetInsert it calculates once, with 60000 and the new size.

Some comments have to follow. The ones in PI_Yield and SelectedInsertMaterial say that a recalculation happens or is triggered, which is only a request once a group is open. The drill bit comment should explain that the warnings wait for the group, since that is the point of pairing the two assignments. A single assignment outside a group takes the same path as before, because the depth is zero.

Tests should pin down that the three geometry changes above yield one calculation seeing 10, 5 and 8, and that unchanged geometry yields none. A drill bit assigned before its anchor inside a group should be validated once, after the calculation, with the new anchor in place. Nested groups should wait for the outermost, a group run with CanCalculate false should still raise its warnings, and an action that throws should leave the object reacting normally to the next assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels;
@@ -23,6 +24,17 @@
         [XmlIgnore]
         public bool CanCalculate { get; set; }
 
+        // State of a running UpdateInputs call. It describes work in progress and not the design,
+        // so it stays out of every serialized copy of this object.
+        [NonSerialized]
+        private int _inputUpdateDepth;
+
+        [NonSerialized]
+        private bool _calculationHeld;
+
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> _heldWarnings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShearDowelsBusinessObject"/> class.
         /// </summary>
@@ -77,7 +89,7 @@
             get => _pi_Yield;
             set
             {
-                // The check only avoids rewriting the field. Recalculation below happens either
+                // The check only avoids rewriting the field. Recalculation is requested either
                 // way.
                 if (value != _pi_Yield)
                 {
@@ -177,7 +189,9 @@
             set
             {
                 _selectedDrillBitType = value;
-                // Calculation first, then the drill bit warnings.
+                // Calculation first, then the drill bit warnings. Inside UpdateInputs both wait for
+                // the end of the group, so the warnings are judged against the anchor that was
+                // chosen together with the drill bit.
                 TriggerCalculation(nameof(SelectedDrillBitType), SelectedDrillBitType);
                 TriggerWarnings(nameof(SelectedDrillBitType), SelectedDrillBitType);
             }
@@ -371,6 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the whole member geometry as one change. Nothing is calculated if every value
+        /// equals the current one.
+        /// </summary>
+        /// <param name="wallWidth">New <see cref="WallWidth"/></param>
+        /// <param name="endCover">New <see cref="EndCover"/></param>
+        /// <param name="edgeDistance">New <see cref="EdgeDistance"/></param>
+        /// <param name="spacingX">New <see cref="SpacingX"/></param>
+        /// <param name="spacingY">New <see cref="SpacingY"/></param>
+        public void SetMemberGeometry(double wallWidth, double endCover, double edgeDistance, double spacingX, double spacingY)
+        {
+            UpdateInputs(() =>
+            {
+                WallWidth = wallWidth;
+                EndCover = endCover;
+                EdgeDistance = edgeDistance;
+                SpacingX = spacingX;
+                SpacingY = spacingY;
+            });
+        }
+
         private LoadCondition _selectedLoadCondition;
 
         /// <summary>
@@ -402,6 +437,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the anchor and the drill bit type as one change, so the drill bit is never
+        /// validated against the previous anchor.
+        /// </summary>
+        /// <param name="anchor">New <see cref="SelectedAnchor"/></param>
+        /// <param name="drillBitType">New <see cref="SelectedDrillBitType"/></param>
+        public void SetAnchorAndDrillBit(AnchorModel anchor, DrillBitType drillBitType)
+        {
+            UpdateInputs(() =>
+            {
+                SelectedAnchor = anchor;
+                SelectedDrillBitType = drillBitType;
+            });
+        }
+
         private InsertMaterial _selectedInsertMaterial;
 
         /// <summary>
@@ -413,7 +463,7 @@
             set
             {
                 // There is no direct recalculation here. It comes from assigning PI_Yield, which
-                // always triggers one. Reassigning the same material skips both the yield copy and
+                // always requests one. Reassigning the same material skips both the yield copy and
                 // the calculation.
                 if (_selectedInsertMaterial != value)
                 {
@@ -447,6 +497,21 @@
         }
 
         /// <summary>
+        /// Assigns the insert material and the insert size as one change, so the yield of a new
+        /// material is never calculated with the previous size.
+        /// </summary>
+        /// <param name="insertMaterial">New <see cref="SelectedInsertMaterial"/></param>
+        /// <param name="insertSize">New <see cref="SelectedInsertSize"/></param>
+        public void SetInsert(InsertMaterial insertMaterial, InsertSize insertSize)
+        {
+            UpdateInputs(() =>
+            {
+                SelectedInsertMaterial = insertMaterial;
+                SelectedInsertSize = insertSize;
+            });
+        }
+
+        /// <summary>
         /// Hilti Profis ~ Title
         /// </summary>
         public PIRResultMessage PirResultMessage { get; set; }
@@ -590,6 +655,62 @@
 
         #endregion Parameters
 
+        #region Grouped input
+
+        /// <summary>
+        /// Assigns several inputs as one change. The calculation and the warnings wait until the
+        /// last input is in place. The calculation then runs at most once, followed by the
+        /// warnings of the assigned inputs.
+        /// Calls may be nested, in which case everything waits for the outermost one.
+        /// </summary>
+        /// <param name="assignInputs">Assigns the inputs through the properties of this object</param>
+        public void UpdateInputs(Action assignInputs)
+        {
+            if (assignInputs == null)
+                throw new ArgumentNullException(nameof(assignInputs));
+
+            // Created here and not in a field initializer, because a deserialized copy starts
+            // without it.
+            if (_heldWarnings == null)
+                _heldWarnings = new List<KeyValuePair<string, object>>();
+
+            _inputUpdateDepth++;
+            try
+            {
+                assignInputs();
+            }
+            finally
+            {
+                // Inputs assigned before a failure keep their values, so they are still
+                // calculated and validated, as single assignments would have been.
+                _inputUpdateDepth--;
+                if (_inputUpdateDepth == 0)
+                    ReleaseHeldWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculation and the warnings that were requested during UpdateInputs
+        /// </summary>
+        private void ReleaseHeldWork()
+        {
+            // The requests are taken over and reset first. The calculation or a warning may assign
+            // inputs or open a group of its own, which must not meet the requests of this one.
+            var calculate = _calculationHeld;
+            var warnings = _heldWarnings;
+            _calculationHeld = false;
+            _heldWarnings = null;
+
+            // Same order as in the single setters: validation sees the new result.
+            if (calculate)
+                TriggerCalculation(nameof(UpdateInputs), null);
+
+            foreach (var warning in warnings)
+                TriggerWarnings(warning.Key, warning.Value);
+        }
+
+        #endregion Grouped input
+
         #region Private
 
         /// <summary>
@@ -603,6 +724,8 @@
             // CanCalculate defaults to false and is not serialized. Values set by the constructor
             // or while loading a saved file therefore never start a calculation, and the caller
             // must set it to true afterwards.
+            // A group of inputs passes these checks twice: when an input requests the calculation
+            // and again when the group ends and the calculation is due.
             if (CanCalculate)
             {
                 // Recalculation runs only while this object is the active design type, so a shear
@@ -613,7 +736,14 @@
                     // otherwise recalculate with a mix of old and new units. Calculation is
                     // skipped until the switch ends.
                     if (!Globals.Default.MainUnitSwitched)
-                        ShearDowels.Instance.CalculateShearDowels();
+                    {
+                        // Inside UpdateInputs the request is only noted, because further inputs
+                        // may still follow.
+                        if (_inputUpdateDepth > 0)
+                            _calculationHeld = true;
+                        else
+                            ShearDowels.Instance.CalculateShearDowels();
+                    }
                 }
             }
         }
@@ -628,6 +758,15 @@
         {
             // Warnings run whether or not CanCalculate is set, the preset matches or units are
             // switching. Every setter that calls this validates on load as well as on user input.
+            // UpdateInputs does not suppress them, it only delays them until the group ends.
+            if (_inputUpdateDepth > 0)
+            {
+                // An input assigned twice in a group is validated once, with its last value.
+                _heldWarnings.RemoveAll(warning => warning.Key == propertyName);
+                _heldWarnings.Add(new KeyValuePair<string, object>(propertyName, property));
+                return;
+            }
+
             ShearDowels.Instance.TriggerPostWarningsForShearDowels(propertyName, property);
         }
 
